A user row only works reliably if it is inactive when Init runs, and if Init runs once. If the row is already active, Init never connects it to the list view, so its edit marker ignores which row is being edited. If Init gives it a different list view or user, it keeps listening to the old list and keeps showing an edit that belonged to the previous user. Rows should be safe to initialise at any time and repeatedly, and should tolerate login events that arrive before the first Init. Repeating Init with the same user and list must not disturb a running edit.

The row has two moments that matter for the list view's OnBeginEditUser event: Init, which stores the list view, and OnEnable, which subscribes if a list view is stored. Init relies on gameObject.SetActive(true) to bring the second about. That works only when the object is inactive beforehand. The present comment in Init says so openly: if the row is already active, the call does not subscribe it. I read that as a limitation to remove rather than a rule that callers should have to remember.

Take a row that is instantiated active. OnEnable runs at once, _userListView is null, and the subscription is skipped. Then Init(user, listA) stores listA and calls SetActive(true), which changes nothing because the object is already active. The row now has a name and markers, but it is attached to no list. When listA raises OnBeginEditUser, this row's edit objects stay as they are. With the new lines, the same Init finds isActiveAndEnabled true and attaches the row to listA directly.

The second weakness is that _userListView does two jobs. It is the list view the row belongs to now, and OnDisable also treats it as the list view the row is subscribed to. Those are the same object only as long as Init never changes it. Suppose an active row is attached to listA and Init is called with listB. The field becomes listB while the handler is still on listA. OnDisable then removes the handler from listB, where it was never added, and listA keeps a reference to the row for as long as listA lives.

The list view calls userItem.Init(user, this), so today a row probably stays with one list for its whole life, and the move between lists is the rarer case. The active-row case and the change of user need only one list, though, and neither depends on a move between lists. I would rather make Init mean "bind the row to this pair" in full than patch one of the three and leave a contract with exceptions.

So I keep a second field, _subscribedListView, that records where the handler really is. Attaching compares it with _userListView, returns if they match, and otherwise detaches first and then subscribes. Detaching always works on the recorded list view and clears the record. OnEnable and OnDisable become one call each. Because attaching does nothing the second time, Init can call it after SetActive without caring whether OnEnable has just run, and the handler cannot be added twice.

A simpler option is to have Init do an unconditional minus-equals followed by plus-equals on the new list view. That cures the active row, but it still leaves the handler on the old list, since by then the field no longer points there. Another is to toggle the object off and on inside Init to force OnEnable. That would run the disable and enable callbacks of every component on the row and its children just to reach one subscription, which is a poor trade.

Init must not attach a row that is not really enabled. If the row sits under an inactive parent, SetActive(true) sets its own flag but OnEnable does not run yet. The check on isActiveAndEnabled is false there, so nothing is attached, and OnEnable does it later when the parent comes up. This keeps the statement in the header comment true: the event is attached only while the row is enabled. A row disabled by its component checkbox follows the same path.

The edit objects also need care. BeginEdit only switches the two objects and remembers nothing, and Init does not touch them. If a row shows its end-edit object for one user and Init hands it another, the new user's name appears beside an edit state that belongs to the old one. I let BeginEdit record its value in _isEditing, and Init returns the row to the begin-edit object when the user or the list view differs from before and an edit is showing.

The condition on a real change is deliberate. A list that refreshes itself by calling Init again with the same pair gets the edit state left alone today, and it should stay that way, because the edit dialog for that user may well still be open. Likewise, the _isEditing part means a first Init does not force the objects into a state, so whatever the prefab sets up stays in place until an announcement arrives. The comparison has to be made before the fields are overwritten, so it is the first line of Init.

Being initialisable at any time also means the row may exist for a while with no user. LoginManager_OnUpdateNickName reads User.NickName directly, so a nickname update in that window throws a null reference exception. The handler now relabels only when there is a user. The labelling itself moves into ShowNickName, which Init calls without a check, so an Init with a null user still fails at the nickname, as it does now, instead of quietly showing the previous name.

The active marker has a quieter form of the same problem. OnCurrentUserChanged compares User with LoginManager.CurrentUserData. Before Init, User is null, and if CurrentUserData is null as well, for instance after a logout if that clears it, the comparison is true and an empty row lights its active-user marker. Requiring a user first makes that case false. For a row with the user "anna", where CurrentUserData is the same object, the result is true before and after, and for any other current user it stays false.

I move the assignment of User ahead of SetActive, so that the whole binding is in place before activation can trigger callbacks. The stored list view is still set before activation as well, which OnEnable needs. One gap I leave alone: a row that is disabled misses announcements made in that time, and how to catch up on those is for the list view to decide, since the row cannot know which one is being edited. It still has to be checked that the list view expects a rebound row to start out of edit and marks the right row again if its dialog stays open.

Tests should pin down the binding rules. An active row that is initialised must react to its list's announcement, exactly once even after several Init calls or a disable and enable. A row moved from listA to listB must ignore listA and follow listB, and after disabling it must be attached to neither. A row in edit that gets another user must show the begin-edit object, while a repeated Init with the same pair must keep the end-edit object. Finally, a nickname update before the first Init must not throw, and a null current user must not light the active marker.

@@ -2,8 +2,10 @@
  * Shows one row of the user list: the nickname in upper case, a master-account marker, an
  * active-user marker and the user's color. Edit objects switch when the owning UserListView
  * announces which row begins editing. Init must run first, because it stores the list view and the
- * user that the handlers read. LoginManager and FriendManager events are added in Awake and
- * removed in OnDestroy. The list view's event is attached only while the row is enabled.
+ * user that the handlers read. Init may run again at any time to bind the row to another user or
+ * list view. LoginManager and FriendManager events are added in Awake and removed in OnDestroy.
+ * The list view's event is attached only while the row is enabled, and only to the list view from
+ * the latest Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,13 @@
 
     private UserListView _userListView;
 
+    // The list view whose event this row is attached to, or null while it is attached to none.
+    // It can differ from _userListView only until the row is attached again.
+    private UserListView _subscribedListView;
+
+    // True while the row shows its end-edit object.
+    private bool _isEditing;
+
     public Data.User User { get; private set; }
 
     private void Awake()
@@ -46,6 +55,15 @@
 
     private void LoginManager_OnUpdateNickName()
     {
+        // The event can arrive before Init, when there is no user to label the row with.
+        if (User != null)
+        {
+            ShowNickName();
+        }
+    }
+
+    private void ShowNickName()
+    {
         _userName.text = User.NickName.ToUpper();
     }
 
@@ -56,13 +74,28 @@
 
     public void Init(Data.User user, UserListView userListView)
     {
+        bool isRebound = user != User || userListView != _userListView;
+
         _userListView = userListView;
+        User = user;
+
         // _userListView is assigned before activation, so an OnEnable triggered here can
-        // subscribe. If the row is already active, this call does not subscribe it.
+        // attach the row. A row that is already active gets no OnEnable and is attached below.
+        // Under an inactive parent the row stays detached until OnEnable runs.
         gameObject.SetActive(true);
+        if (isActiveAndEnabled)
+        {
+            AttachToListView();
+        }
 
-        User = user;
-        _userName.text = User.NickName.ToUpper();
+        // An edit that is still showing belongs to the previous user or list view. Repeating
+        // Init with the same pair keeps it.
+        if (isRebound && _isEditing)
+        {
+            BeginEdit(false);
+        }
+
+        ShowNickName();
 
         // Only the row whose user is LoginManager.MasterUser shows the master marker.
         _isMasterAccount.SetActive(user == LoginManager.MasterUser);
@@ -99,30 +132,53 @@
 
     private void BeginEdit(bool value)
     {
+        _isEditing = value;
         _beginEditObject.SetActive(!value);
         _endEditObject.SetActive(value);
     }
 
     private void OnCurrentUserChanged()
     {
-        SetAsActive(User == LoginManager.CurrentUserData);
+        // Without a user the row is never active, even when nobody is logged in.
+        SetAsActive(User != null && User == LoginManager.CurrentUserData);
     }
 
     private void OnEnable()
     {
-        // An enable before Init has no list view yet, so it skips subscribing.
-        if(_userListView != null)
-        {
-            _userListView.OnBeginEditUser += UserListView_OnBeginEditUser;
-        }
+        // An enable before Init has no list view yet. Init attaches the row in that case.
+        AttachToListView();
     }
 
     private void OnDisable()
     {
+        DetachFromListView();
+    }
+
+    private void AttachToListView()
+    {
+        // Init and OnEnable can both ask for the same list view, which must not subscribe twice.
+        if (_subscribedListView == _userListView)
+        {
+            return;
+        }
+
+        DetachFromListView();
+
         if (_userListView != null)
         {
-            _userListView.OnBeginEditUser -= UserListView_OnBeginEditUser;
+            _userListView.OnBeginEditUser += UserListView_OnBeginEditUser;
+            _subscribedListView = _userListView;
         }
+    }
+
+    private void DetachFromListView()
+    {
+        if (_subscribedListView != null)
+        {
+            _subscribedListView.OnBeginEditUser -= UserListView_OnBeginEditUser;
+        }
+
+        _subscribedListView = null;
     }
 
     private void OnDestroy()
